When a subscription check still fails after all its retries, the service waits the full normal interval before it looks again. With a long interval, a connector that comes back shortly after the last retry can stay without renewed event subscriptions for most of that time.

After a failed check, the service should look again much sooner. If failures continue, the waits should grow so that an outage does not cause constant traffic, and they should never exceed the configured interval. As soon as a check succeeds, the normal interval applies again. No new configuration should be needed.

The loop treats a good pass and a failed pass alike once the pass is over. After the error is logged, it reaches Task.Delay with SubscriptionsInterval, whatever the outcome was. That interval is meant for routine renewal, when everything is known to work. After a failure the subscriptions are in doubt, and that is the moment when waiting for the routine schedule costs most.

The retries inside a pass do soften this. There are 10 of them, and retry i waits i times 10 seconds, so a pass spends 550 seconds waiting before it counts as failed. That covers a brief hiccup. It does not cover a connector that is down for a quarter of an hour, which outlasts the retries and then meets the full interval on top.

Take an interval of one hour and a first pass that fails. Under the present lines the next pass starts 60 minutes after the failure, even if the connector recovers a minute later. I want that first wait to be 2 minutes. If the following passes fail too, the waits become 4, 8, 16 and 32 minutes. The sixth would be 64, so it is held at 60, which is what every failure gets today.

I choose 2 minutes as the starting point because the last retry inside a pass already waits 100 seconds. Starting a little above that continues the same rising pattern instead of falling back to a quicker rhythm. Doubling then backs off fast enough that a long outage soon settles at the configured interval.

The obvious alternative is to raise RetryCount. That stretches a single pass, and with the existing linear formula each further retry only adds a longer wait inside it. It also delays the final error that marks a pass as failed, so an operator would learn later that a whole pass had failed. Another option is a fixed short wait after any failure, but it keeps up the same pressure on a connector that may be down all day. A growing wait between passes leaves the retry policy as it is and solves the actual gap.

The loop needs to know how many passes have failed in a row, and a local counter in ExecuteAsync is enough for that. Nothing outside the loop needs the number, and a restarted service rightly begins at zero. The outcome that Polly returns already says whether the pass failed, so the counter goes up by one on failure and back to zero on success. Resetting on the first success matters: an unrelated failure days later should again start at 2 minutes and not inherit the long wait of an old outage.

The configured interval has to stay the upper limit in every case. With an interval of 30 seconds, a failed pass waits 30 seconds today, and it must not wait 2 minutes just because the new starting value is larger. Comparing the computed delay with SubscriptionsInterval and returning the smaller one gives 30 seconds again. An interval of zero still yields zero. An infinite interval, which Task.Delay accepts as minus one millisecond, also comes through unchanged, because 2 minutes is not smaller than it.

Growth needs a bound during the calculation as well as at the end. If I doubled once per failure without looking at the limit, a very long outage would eventually overflow the TimeSpan. Stopping the doubling once the delay reaches the interval avoids this, and it keeps the loop to a handful of steps however large the counter gets. The stopping token still goes to Task.Delay, so a stop that arrives during a shortened wait ends it exactly as it ends a normal one.

The program registers this class through AddHostedService, so the container builds it, and I leave the constructor alone. I also keep the starting delay as a private property beside RetryCount, since making it configurable would mean touching the configuration type for a value few people would tune. What an operator does notice is that during an outage with a long interval, failed passes and their error entries come more often at first. That follows directly from checking sooner. The header comment says the loop carries on after the normal interval, which stops being true, so it has to describe the new waits.

A test should pin down the delay for a given count of failures. With an interval of one hour, I expect 60 minutes for zero failures, 2 for one, 4 for two, 32 for five, and 60 for six and for a very large count. With 30 seconds, every count should give 30 seconds. The calculation depends on no clock, which helps, because driving it through the real loop means sitting through more than nine minutes of retry waits per failed pass. Since the method is private, a test probably has to reach it by reflection. The reset after a success deserves its own case: fail, succeed, fail should end at 2 minutes, not 4.

@@ -2,8 +2,10 @@
  * Hosted service that, when TI is enabled, repeatedly asks the subscription service to check and
  * renew connector event subscriptions and removes them on host shutdown. Each pass runs under a
  * Polly retry policy. A pass that still fails after all retries is logged, and the loop carries on
- * after the normal interval instead of ending. StopAsync first lets the base class cancel and
- * await the loop, then unsubscribes.
+ * instead of ending. The wait after a failed pass starts short and doubles with every further
+ * failure in a row, but it never exceeds the normal interval. A successful pass brings the normal
+ * interval back. StopAsync first lets the base class cancel and await the loop, then
+ * unsubscribes.
  */
 using Milaro.Plugin.TI.Configuration;
 using Milaro.Plugin.TI.Services.Ti.TiConnector.Interfaces;
@@ -23,6 +25,13 @@
 
         private TimeSpan SubscriptionsInterval { get; }
         private int RetryCount => 10;
+
+        /// <summary>
+        /// The wait after the first failed pass. It lies a little above the longest delay between
+        /// two retries, so the waits keep rising from the retries into the following passes.
+        /// Further failures in a row double it, see GetNextCheckDelay.
+        /// </summary>
+        private TimeSpan FirstFailedPassDelay => TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// The delay before retry i is i times 10 seconds: 10 s, 20 s, up to 100 s for the tenth,
@@ -52,6 +61,9 @@
                 return;
             }
 
+            // Passes that failed in a row since the last successful one
+            int failedPasses = 0;
+
             // Endless loop until application crashes or background service is stopped
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -71,9 +83,14 @@
                     _logger.LogError(result.FinalException, "Error checking active subscriptions after multiple retries: " + (result.FinalException.InnerException?.Message ?? result.FinalException.Message));
                 }
 
+                // One success is enough to return to the normal interval, so a later failure starts
+                // again with the short wait.
+                failedPasses = result.Outcome == OutcomeType.Failure ? failedPasses + 1 : 0;
+                TimeSpan nextCheckDelay = GetNextCheckDelay(failedPasses);
+
                 // Cancelling stoppingToken ends this wait with a cancellation exception, which is
                 // how the loop exits when a stop arrives during the wait.
-                await Task.Delay(SubscriptionsInterval, stoppingToken);
+                await Task.Delay(nextCheckDelay, stoppingToken);
             }
         }
 
@@ -91,6 +108,31 @@
                 // is logged here in addition to the final error above.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides how long the loop waits before the next pass. Without a failure this is
+        /// SubscriptionsInterval. After failures it is FirstFailedPassDelay, doubled once for every
+        /// failed pass beyond the first and limited to SubscriptionsInterval.
+        /// </summary>
+        /// <param name="failedPasses">Number of passes that failed in a row, zero after a success.</param>
+        /// <returns>The wait before the next pass.</returns>
+        private TimeSpan GetNextCheckDelay(int failedPasses)
+        {
+            if (failedPasses == 0)
+            {
+                return SubscriptionsInterval;
+            }
+
+            TimeSpan delay = FirstFailedPassDelay;
+
+            // Doubling stops once the limit is reached, so a long outage cannot overflow the value.
+            for (int i = 1; i < failedPasses && delay < SubscriptionsInterval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < SubscriptionsInterval ? delay : SubscriptionsInterval;
         }
 
         /// <summary>
